Asking a blueprint for an upgrade price takes a count argument, but the count is ignored: asking for three levels returns the same price as asking for one. This makes buying several upgrades at once impossible to price correctly from the blueprint's own definition. The price for a count should be the floored sum of the next count levels, each priced as today. A count of one must give exactly today's number, and a count of zero or less should give zero. The blueprint should also be able to say how many consecutive levels a given budget pays for, priced the same way.

Today `GetUpgradePrice (int count)` returns zero when `UpgradeLevel` is zero. Otherwise it returns `(int)Math.Floor (this.BasePrice * Math.Pow (PRICE_FACTOR, this.UpgradeLevel))`. The `count` parameter never appears in the body. The signature promises a price for a number of levels, but the body always prices exactly one. A caller that passes 5 gets the price of the next single level and would undercharge badly. The one caller I know of passes 1, so the gap has not bitten yet. Still, the parameter is there for a reason, and any multi-buy built on this method gets wrong totals.

The price of the level at index `UpgradeLevel + i` is `BasePrice * PRICE_FACTOR^(UpgradeLevel + i)`. Buying `count` levels means paying for indices `UpgradeLevel` through `UpgradeLevel + count - 1`. I pull the per-level price into a small private helper, `priceForLevel`, so the sum and the budget counter share one formula. I floor once, on the total, rather than flooring each level and adding. For a count of one the two are the same. For larger counts, flooring the sum keeps the result to the same rule as today: the exact price, truncated once at the end. It also avoids losing up to a unit per level.

Here is an example. Take `BasePrice` 12 at `UpgradeLevel` 2. Today both `GetUpgradePrice (1)` and `GetUpgradePrice (2)` give floor(12 × 1.1664) = floor(13.9968) = 13. Under the new lines, a count of one still gives 13. A count of two gives floor(13.9968 + 12 × 1.259712) = floor(13.9968 + 15.116544) = floor(29.113344) = 29.

For a count of one to stay bit-for-bit identical, the sum has to start at 0.0 and add the single term. Adding a double to 0.0 gives that double back, so the floored value and the int cast match today's exactly. That matters because the existing caller stores this value as the shown upgrade price.

A count of zero or less now returns 0 instead of the one-level price. Nothing is being bought, so zero is the honest answer. This is a change a caller could notice, but only one passing a nonsensical count. The level-zero rule stays in front: `UpgradeLevel == 0` still returns 0 for any count.

The second half of the feature is finding how many levels a budget covers, priced the same way. I add `GetAffordableUpgradeCount (double budget)`. It walks forward from the current level and adds each level's price to a running total. It stops as soon as the floored total would exceed the budget. The returned count n is the largest one where `GetUpgradePrice (n)` is within the budget, because both use the same floored running sum. With `BasePrice` 12 at level 2, a budget of 20 affords 1 level, since 13 fits and 29 does not. A budget of 30 affords 2, since the third level lifts the total to about 45.44. A budget of exactly 13 affords 1, because the comparison allows equality.

I write the exit test as `!(Math.Floor (total) <= budget)` rather than `Math.Floor (total) > budget`. That way a NaN total stops the loop instead of counting on. `BasePrice` is `Math.Log10 (ConstructionPrice) + 9`, which is negative infinity for a construction price of zero and NaN for a negative one. `ConstructionPrice` is JsonIgnore and filled in after loading, so a zero there is conceivable. A negative-infinity total would pass the budget test forever. For that reason the loop is also capped by a new public constant, `MAX_UPGRADE_COUNT`, set to 1000, placed next to `SELL_LEVEL` and `PRICE_FACTOR`. At level zero the method returns 0, matching the level-zero rule in `GetUpgradePrice`. A level-zero blueprint is probably not an owned one, so counting affordable upgrades for it makes no sense. A negative budget fails on the first level and gives 0.

I consider reusing `MultiBuyHelper.CalcPriceForLevelUp`, since `SellReward` already calls it with `BasePrice`, `PRICE_FACTOR` and a level. What it sums or floors lives elsewhere, though, and I would have to check it against this class's own per-level formula. Pricing in-class keeps the guarantee simple: one level priced here is exactly what `GetUpgradePrice (1)` has always returned. The buy-mode code elsewhere probably keeps using the helper for its own purposes, and nothing there changes.

Some things stay as they are. The int cast in `GetUpgradePrice` behaves as before when a total goes beyond the int range; I do not clamp it, to keep single-level results untouched. `GetUpgradedRevenue`, `CurrentRevenue`, `SellReward` and `CalcScore` are not involved. No serialized property changes, because the new constant and methods are not stored. The file header comment gets a sentence saying that upgrade prices can be summed over several levels and that the levels a budget pays for can be counted. The comment above the price formula is rewritten to show both the one-level and two-level example.

Tests should pin down several cases. A count of one must equal the old formula across a spread of levels. Count two at `BasePrice` 12, level 2, must give 29. Count zero and a negative count must give 0, as must level zero with any count. For the budget counter, tests should cover budgets of 13, 20 and 30 giving 1, 1 and 2 at that same setup. A budget of 12 should give 0. A zero `ConstructionPrice` should make the count stop at `MAX_UPGRADE_COUNT` rather than hang.

@@ -1,8 +1,10 @@
 /*
  * Holds a blueprint's stored definition and derives its revenue, upgrade price and sell reward
  * from the upgrade level and base values. Setting UpgradeLevel or StageBaseRevenue recomputes the
- * cached CurrentRevenue, so either can be assigned first. Properties marked JsonIgnore are left
- * out of Json.NET serialization and must be filled in by other code after loading.
+ * cached CurrentRevenue, so either can be assigned first. Upgrade prices can be summed over
+ * several consecutive levels, and the number of levels a budget pays for can be counted.
+ * Properties marked JsonIgnore are left out of Json.NET serialization and must be filled in by
+ * other code after loading.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,8 @@
 public class BlueprintTemplate {
     public const int SELL_LEVEL = 30;
     public const double PRICE_FACTOR = 1.08;
+    // Upper bound on the levels GetAffordableUpgradeCount counts in one go.
+    public const int MAX_UPGRADE_COUNT = 1000;
 
     private int upgradeLevel;
     private double stageBaseRevenue;
@@ -74,6 +78,19 @@
         this.currentRevenue = this.UpgradeLevel <= 0 ? 0 : this.StageBaseRevenue * (1 + 0.1 * (this.UpgradeLevel - 1));
     }
 
+    private double priceForLevel (int level) {
+        // Unfloored price of buying the given level, growing by PRICE_FACTOR per level.
+        return this.BasePrice * Math.Pow (PRICE_FACTOR, level);
+    }
+
+    private double upgradePriceTotal (int count) {
+        // Unfloored sum of the next count levels, starting at the current one.
+        double total = 0.0;
+        for (int i = 0; i < count; i++)
+            total += priceForLevel (this.UpgradeLevel + i);
+        return total;
+    }
+
     public double GetUpgradedRevenue (int numUpgraded) {
         // Same formula shifted by numUpgraded levels, e.g. level 2 plus 3 upgrades gives base *
         // 1.4.
@@ -81,11 +98,12 @@
     }
 
     public int GetUpgradePrice (int count) {
-        if (this.UpgradeLevel == 0)
+        if (this.UpgradeLevel == 0 || count <= 0)
             return 0;
-        // Grows by PRICE_FACTOR per level and is floored, e.g. BasePrice 12 at level 2 gives
-        // floor(12 * 1.1664) = 13.
-        return (int)Math.Floor (this.BasePrice * Math.Pow (PRICE_FACTOR, this.UpgradeLevel));
+        // Sums the next count levels, each growing by PRICE_FACTOR, and floors the total, e.g.
+        // BasePrice 12 at level 2 gives floor(12 * 1.1664) = 13 for one level and
+        // floor(12 * 1.1664 + 12 * 1.259712) = 29 for two.
+        return (int)Math.Floor (upgradePriceTotal (count));
     }
 
     public static double CalcScore (double revenue, double originalRevenue) {
@@ -93,4 +111,21 @@
         // halves to the even number.
         return Math.Round (10.0 * revenue / originalRevenue);
     }
+
+    public int GetAffordableUpgradeCount (double budget) {
+        // Counts the consecutive levels from the current one whose floored total price fits into
+        // budget, priced as in GetUpgradePrice, e.g. BasePrice 12 at level 2 affords 1 level with
+        // budget 20 and 2 with budget 30. Stops at MAX_UPGRADE_COUNT; a NaN total stops at once.
+        if (this.UpgradeLevel == 0)
+            return 0;
+        int count = 0;
+        double total = 0.0;
+        while (count < MAX_UPGRADE_COUNT) {
+            total += priceForLevel (this.UpgradeLevel + count);
+            if (!(Math.Floor (total) <= budget))
+                break;
+            count++;
+        }
+        return count;
+    }
 }
